The book reader reacts to the play/pause, next and previous media keys, but the stop key found on many keyboards and headsets does nothing for it. Someone listening to a book who presses stop hears playback carry on, which is confusing, especially without looking at the screen. Pressing stop should pause the book and never start it, whichever window is in front, just as the other media keys already work. If the stop key cannot be claimed, for example because another program holds it, play/pause, next and previous must keep working as they do today.

The view declares key codes for three media keys, 0xB0 for next, 0xB1 for previous and 0xB3 for play/pause, and registers each through a HotKeyHandler with modifier 0 and its own id. The Windows code for the stop key is 0xB2, which sits in the gap between them and is never mentioned. So nothing in this registration claims the stop key, and a press of it has no handler to reach. The need is a fourth registration with an action that fits the key.

The action should not be another call to PlayMedia. That is what the play/pause hotkey runs, and it probably toggles, so a stop press while the book is already paused would start it again. The view model already offers EnsureMediaPaused, whose name promises a one-way result, and that is what a stop key should mean here. I choose pausing over resetting the position, because a reader who presses stop most likely wants to pick up at the same place with play/pause. Whether EnsureMediaPaused does nothing when nothing is playing still has to be checked in the view model, though the name suggests so.

The obvious way to add the key is a fourth pair of lines after the previous-track pair. That has a cost. The three keys share one try block, and the comment on RegisterGlobalHotkeys says that an InvalidOperationException partway through causes the handlers already created to be unregistered again. A fourth key in the same block would make that rule harsher: a stop key held by some other program would take away three keys that register without trouble today. I therefore give the stop key its own small method, RegisterStopHotkey, which catches the same exception type, logs a warning and leaves the rest alone. It runs last, once the other three are in place, so a failure among those three still ends the way it does now and the stop key is not attempted.

Take a press of 0xB2 while a book plays. Under the present lines no HotKeyHandler exists for that code, so the view does nothing and playback continues. Under the new lines the handler with id 4 raises OnHotKeyPressed, OnStopHotKey runs and the view model is told to make sure media is paused. A second press makes the same request and does not call PlayMedia.

Now take a machine where another program already owns 0xB2. The HotKeyHandler constructor probably reports that with an InvalidOperationException, since that is the type the present code catches. The new method catches it, hotKeyStop stays null because the assignment never completes, and ids 1, 2 and 3 remain registered. Play/pause, next and previous then work exactly as they do without the stop key.

Cleanup has to know about the fourth handler as well. The same three-field null test stands both in RegisterGlobalHotkeys, where it detects an earlier registration, and in UnregisterGlobalHotkeys, where it decides whether there is anything to release. Extending two copies invites one of them to be forgotten later, so I put the test into a HasRegisteredHotkeys property that covers all four fields. The stop handler is released after the previous-track one, with its field set to null right after Unregister, which keeps the comment about non-null fields true.

One consequence is worth stating: while the reader holds the stop key as a global hotkey, other players probably do not receive it. That matches how the other three keys are already claimed, so I accept it. I also assume that id 4 is not used by another HotKeyHandler on the same window, which should be checked in the rest of the application.

A test should pin down that a stop press leads to EnsureMediaPaused and never to PlayMedia, and that a refused stop registration leaves the other three handlers set. It should also confirm that after UnregisterGlobalHotkeys all four fields are null, so that loading the view again registers the stop key afresh instead of colliding with its own earlier claim.

@@ -29,11 +29,12 @@
     public sealed partial class BookNavigationView : UserControl
     {
         /// <summary>
-        /// Key codes for the three media keys, each registered with HotKeyHandler with modifier 0
-        /// and its own id (1, 2 or 3).
+        /// Key codes for the four media keys, each registered with HotKeyHandler with modifier 0
+        /// and its own id (1, 2, 3 or 4).
         /// </summary>
         private const int VK_MEDIA_NEXT_TRACK = 0xB0;
         private const int VK_MEDIA_PREV_TRACK = 0xB1;
+        private const int VK_MEDIA_STOP = 0xB2;
         private const int VK_MEDIA_PLAY_PAUSE = 0xB3;
 
         /// <summary>
@@ -73,6 +74,13 @@
         private HotKeyHandler? hotKeyPlayPause;
         private HotKeyHandler? hotKeyNextTrack;
         private HotKeyHandler? hotKeyPreviousTrack;
+        private HotKeyHandler? hotKeyStop;
+
+        /// <summary>
+        /// True while at least one media key registration is still held.
+        /// </summary>
+        private bool HasRegisteredHotkeys =>
+            hotKeyPlayPause != null || hotKeyNextTrack != null || hotKeyPreviousTrack != null || hotKeyStop != null;
 
         /// <summary>
         /// The box is read-only with a visible caret, so the reader can move through the text but
@@ -253,14 +261,15 @@
         /// Safe to call repeatedly because existing handlers are unregistered first. Without a
         /// window or handle nothing is registered. If a constructor throws
         /// InvalidOperationException partway through, for example on the second key, the handlers
-        /// already created are unregistered again.
+        /// already created are unregistered again. The stop key comes last and may fail on its own
+        /// without affecting the others.
         /// </summary>
         private void RegisterGlobalHotkeys()
         {
             NLogger.Debug("Registering hotkeys.");
             try
             {
-                if (hotKeyPlayPause != null || hotKeyNextTrack != null || hotKeyPreviousTrack != null)
+                if (HasRegisteredHotkeys)
                 {
                     NLogger.Warn("Hotkeys already registered, unregistering them first.");
                     UnregisterGlobalHotkeys();
@@ -287,6 +296,8 @@
 
                 hotKeyPreviousTrack = new HotKeyHandler(handle, 0, VK_MEDIA_PREV_TRACK, 3);
                 hotKeyPreviousTrack.OnHotKeyPressed += OnPreviousTrackHotKey;
+
+                RegisterStopHotkey(handle);
             }
             catch (InvalidOperationException ex)
             {
@@ -295,12 +306,29 @@
             }
         }
 
+        /// <summary>
+        /// Kept apart from the other media keys, so a stop key already taken by another program
+        /// does not cost the reader play/pause, next and previous.
+        /// </summary>
+        private void RegisterStopHotkey(IntPtr handle)
+        {
+            try
+            {
+                hotKeyStop = new HotKeyHandler(handle, 0, VK_MEDIA_STOP, 4);
+                hotKeyStop.OnHotKeyPressed += OnStopHotKey;
+            }
+            catch (InvalidOperationException ex)
+            {
+                NLogger.Warn($"Stop hotkey not registered: {ex.Message}");
+            }
+        }
+
         // Call this method to clean up hotkeys when the control is no longer used
         private void UnregisterGlobalHotkeys()
         {
             // Each field is set to null right after its Unregister call, so a non-null field means
             // a registration is still held.
-            if (hotKeyPlayPause != null || hotKeyNextTrack != null || hotKeyPreviousTrack != null)
+            if (HasRegisteredHotkeys)
             {
                 NLogger.Debug("Unregistering hotkeys.");
                 try
@@ -313,6 +341,9 @@
 
                     hotKeyPreviousTrack?.Unregister();
                     hotKeyPreviousTrack = null;
+
+                    hotKeyStop?.Unregister();
+                    hotKeyStop = null;
                 }
                 catch (Exception ex)
                 {
@@ -814,6 +845,14 @@
             VM?.PlayMediaWithMode(true);
         }
 
+        /// <summary>
+        /// Stop only ever pauses, so pressing it again does not restart playback.
+        /// </summary>
+        private void OnStopHotKey()
+        {
+            VM?.EnsureMediaPaused();
+        }
+
         private void OnPreviousTrackHotKey()
         {
             VM?.PlayMediaWithMode(false);
